Labels can only be requested one at a time. Each label repeats the posting card check, the service availability check and the label request itself, while closing a PLP already takes a whole array of labels. A shipment of fifty parcels therefore costs a hundred and fifty remote calls.

Callers should be able to ask for a given number of labels at once, in production and in homologation, and get them all back complete with check digits. A quantity below one, or a reply that does not match the quantity, must fail clearly. Existing single-label calls must keep working as they do.

The gap is between two operations of this class. SolicitaIDPLP takes a string[] listaEtiquetas, so the closing step is built for many labels. SolicitaEtiquetas returns one string, and its own comment says it runs three remote steps in order: card status, availability between the two postal codes, then the label request. Whoever fills that array has to loop, and every turn repeats two checks whose answers depend on the same card, service and postal codes.

The limit sits in one argument and one index. The call to solicitaEtiquetas passes the literal 1 as quantity, and the next statement keeps etiquetas.Split(',')[0] and ignores the rest. The remote operation already accepts a quantity, so this class is what restricts it. The homologation method has the same literal and the same index.

I want a list operation that takes the same seven arguments plus a quantity and returns a List<string>. Callers have to choose it on purpose, so it gets its own name, SolicitaListaEtiquetas, next to SolicitaEtiquetas. An optional parameter on the existing method would not do: the return type would have to change from string to a list, and that breaks every caller that stores the result today.

The existing body becomes the body of the list operation, and the single-label method asks for a list of one and returns its first element. The alternative is to keep the old body and write a second one beside it, but this class already carries a production and a homologation variant of the sequence. Two more copies would make four places where the accepted checks could drift apart. With delegation there is still one sequence per environment.

The homologation side follows the pattern in place. SolicitaEtiquetasHomologacao is public, so it keeps its signature and delegates to a list variant of its own. The production list method hands over to that variant from the same spot inside the try block where the single method hands over now. I therefore expect failures to be wrapped as deeply as they are today.

The reply needs the most thought. The present code only proves that entries are separated by commas and may contain spaces. For larger quantities the service probably answers with the first and the last label of a consecutive run, not with every label written out. That still has to be checked against homologation, so I do not want the code to rest blindly on one reading.

MontaListaEtiquetas therefore accepts both forms. For a quantity of one it takes the first entry with spaces removed, exactly as now. For more than two labels and exactly two entries, it treats them as the ends of a run. In every other case it takes the entries as listed. A quantity of two needs no decision, because the first and last of a run of two are also the complete list.

Whatever the form, the result must hold as many distinct numbers as were requested. A tracking number used twice would put two parcels under one label, and a short list would leave parcels without one. So a wrong count or a repeated number throws, and the message includes the quantity and the raw reply. The numbers have probably been reserved by then, and somebody will need to know which ones they are.

Expanding a run is only safe if the two ends really belong together. ExpandeFaixaEtiquetas requires both to have twelve characters, the same two-letter prefix and the same country suffix, with eight plain digits between them. The distance between the ends must also match the quantity. I parse with NumberStyles.None and the invariant culture, so a sign or an inner blank is refused, and I format back with D8 so leading zeros survive. A run from 00000099 to 00000101 has to give 00000100 in the middle, not 100.

Take the reply "DL76023727 BR,DL76023729 BR". The present lines always ask for one label and would keep only the first entry, which becomes DL760237272BR once the check digit is in place. With a quantity of three, the new lines expand the run to 76023727, 76023728 and 76023729 and return DL760237272BR, DL760237286BR and DL760237290BR. That takes three remote calls where three separate requests take nine.

With a quantity of five and the same reply, the run spans three numbers, so the call throws instead of returning three labels. With a quantity of one and the same reply, the list holds only DL760237272BR, and SolicitaEtiquetas returns that string as it does today. The check digit still comes from GeraEtiquetaComDigitoVerificador for every label, so I add no second calculation.

The quantity is checked before anything remote happens. Zero or a negative number makes no sense to the service, and sending it would spend two checks first. Both list methods are public, so both call ValidaQuantidadeEtiquetas at the start of their try block. I set no upper limit: these lines show none, and if the service has one it should answer for itself.

Other than that, the header comment should say that several labels can be generated, and the comments about a quantity of one have to describe the new handling. System.Globalization is needed for the strict parsing. SolicitaIDPLP stays as it is, because a caller can turn the returned list into an array with ToArray.

Tests should pin the reply handling first, since it needs no network if the remote client is kept out of it: a run of three, three entries written out, a pair for a quantity of two, a repeated entry, a run of the wrong length, differing prefixes, and a run with leading zeros. A quantity of zero should fail before any remote call. One check in homologation with a quantity above two should confirm which reply form the service uses, and single-label requests should return the same string as before in both environments.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SIGEP postal SOAP service for one set of credentials. It can list the services on a
- * contract and posting card, list service-to-additional-service pairs, generate a label with its
- * check digit, and send a PLP to get its numeric id. The boolean given to the constructor picks
+ * contract and posting card, list service-to-additional-service pairs, generate one label or
+ * several labels in a single request, each with its check digit, and send a PLP to get its
+ * numeric id. The boolean given to the constructor picks
  * production when true and homologation when false. That flag chooses the endpoint address in
  * RetornaURL and which generated client class is built, and most public methods hand off to a
  * matching Homologacao method. Every call builds a fresh HTTPS BasicHttpBinding and client, sends
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Jalritor.Integracoes.Sigep.Entidades;
@@ -174,15 +176,34 @@
         //Geração de Etiqueta.
         public string SolicitaEtiquetas(string numeroCartaoPostagem, string codAdministrativo, string codServico,string idServico, string CNPJ, string cepOrigem, string cepDestino)
         {
+            // A single label is a list request with a quantity of one, so both operations share
+            // the same checks, messages and reply handling.
+            return SolicitaListaEtiquetas(numeroCartaoPostagem, codAdministrativo, codServico, idServico, CNPJ, cepOrigem, cepDestino, 1)[0];
+        }
+
+        //Geração de várias etiquetas em uma única solicitação.
+        /// <summary>
+        /// Requests several labels for the same posting card, service and pair of postal codes.
+        /// The card and the availability are checked once for the whole list.
+        /// </summary>
+        /// <param name="quantidade">How many labels to request; must be at least one.</param>
+        /// <returns>
+        /// Exactly the requested number of labels, all different and completed with their check
+        /// digits. Any other reply from the service ends in an exception.
+        /// </returns>
+        public List<string> SolicitaListaEtiquetas(string numeroCartaoPostagem, string codAdministrativo, string codServico, string idServico, string CNPJ, string cepOrigem, string cepDestino, int quantidade)
+        {
             // Runs three remote steps in order: posting card status, service availability between
             // the two postal codes, then the label request. Either check throws first, so
-            // solicitaEtiquetas is not called when a check fails.
+            // solicitaEtiquetas is not called when a check fails. The number of remote calls does
+            // not depend on the quantity.
             try
             {
+                ValidaQuantidadeEtiquetas(quantidade);
 
                 if (_tipoAmbiente == false)
                 {  
-                    return SolicitaEtiquetasHomologacao( numeroCartaoPostagem,  codAdministrativo,  codServico, idServico, CNPJ,  cepOrigem,  cepDestino);
+                    return SolicitaListaEtiquetasHomologacao(numeroCartaoPostagem, codAdministrativo, codServico, idServico, CNPJ, cepOrigem, cepDestino, quantidade);
                 }
                 var binding = new BasicHttpBinding();
 
@@ -223,11 +244,10 @@
                     throw new Exception(descr);
                 }
 
-                // Requests a quantity of one for the given service id. Only the first
-                // comma-separated entry of the reply is kept; its spaces are stripped and it is
-                // completed with a check digit.
-                string etiquetas = AtendeCliente.solicitaEtiquetas("C", CNPJ, Evvavex.Util.ConversorHelper.Long(idServico), 1, _usuario, _senha); //Usa CNPJ por operar com pessoa jurídica.
-                etiquetas = GeraEtiquetaComDigitoVerificador(etiquetas.Split(',')[0].Replace(" ", ""));
+                // Requests the whole quantity for the given service id at once. The reply is one
+                // comma-separated string, which is turned into the list of complete labels.
+                string resposta = AtendeCliente.solicitaEtiquetas("C", CNPJ, Evvavex.Util.ConversorHelper.Long(idServico), quantidade, _usuario, _senha); //Usa CNPJ por operar com pessoa jurídica.
+                List<string> etiquetas = MontaListaEtiquetas(resposta, quantidade);
  
                 return etiquetas;
 
@@ -240,6 +260,53 @@
 
                 throw new Exception(msgErro, ex);
             }
+        }
+
+        // Monta a lista de etiquetas com digito verificador a partir da resposta do serviço.
+        private List<string> MontaListaEtiquetas(string resposta, int quantidade)
+        {
+            // Two reply forms are accepted: every label written out, or only the first and the last
+            // label of a consecutive run. For a quantity of 3, "DL76023727 BR,DL76023729 BR" gives
+            // "DL760237272BR", "DL760237286BR" and "DL760237290BR".
+            string[] partes = resposta.Split(',');
+            List<string> numeros = new List<string>();
+
+            if (quantidade == 1)
+            {
+                // Only the first entry counts for a single label, even when the reply repeats it
+                // as the end of the run.
+                numeros.Add(partes[0].Replace(" ", ""));
+            }
+            else if (partes.Length == 2 && quantidade > 2)
+            {
+                numeros = ExpandeFaixaEtiquetas(partes[0].Replace(" ", ""), partes[1].Replace(" ", ""), quantidade);
+            }
+            else
+            {
+                // With a quantity of two both forms look the same, because the ends of the run are
+                // also the complete list.
+                foreach (string parte in partes)
+                {
+                    numeros.Add(parte.Replace(" ", ""));
+                }
+            }
+
+            // A missing label would leave a parcel without a number and a repeated one would be
+            // used on two parcels. The reply goes into the message so that the numbers it holds
+            // can still be traced.
+            if (numeros.Count != quantidade || numeros.Distinct().Count() != quantidade)
+            {
+                throw new Exception(string.Format("A resposta do serviço não corresponde à quantidade de {0} etiqueta(s) solicitada(s): {1}", quantidade, resposta));
+            }
+
+            List<string> etiquetas = new List<string>();
+
+            foreach (string numero in numeros)
+            {
+                etiquetas.Add(GeraEtiquetaComDigitoVerificador(numero));
+            }
+
+            return etiquetas;
         }
 
         // Retorna etiqueta com digito verificador.
@@ -314,6 +381,56 @@
             return nfinal;
         }
 
+        // Retorna todas as etiquetas, sem digito verificador, entre a primeira e a última da faixa.
+        private List<string> ExpandeFaixaEtiquetas(string primeira, string ultima, int quantidade)
+        {
+            // Both ends must look like "DL76023727BR": two letters, eight digits and the two
+            // letters of the country.
+            if (primeira.Length != 12 || ultima.Length != 12)
+            {
+                throw new Exception(string.Format("Faixa de etiquetas inválida: {0} a {1}.", primeira, ultima));
+            }
+
+            string sigla = primeira.Substring(0, 2);
+            string siglaPais = primeira.Substring(10);
+
+            // Ends with different letters do not belong to the same run.
+            if (ultima.Substring(0, 2) != sigla || ultima.Substring(10) != siglaPais)
+            {
+                throw new Exception(string.Format("Faixa de etiquetas inválida: {0} a {1}.", primeira, ultima));
+            }
+
+            int numeroInicial;
+            int numeroFinal;
+
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            bool inicialValido = int.TryParse(primeira.Substring(2, 8), NumberStyles.None, CultureInfo.InvariantCulture, out numeroInicial);
+            bool finalValido = int.TryParse(ultima.Substring(2, 8), NumberStyles.None, CultureInfo.InvariantCulture, out numeroFinal);
+
+            if (!inicialValido || !finalValido)
+            {
+                throw new Exception(string.Format("Faixa de etiquetas inválida: {0} a {1}.", primeira, ultima));
+            }
+
+            // Both ends belong to the run, so 76023727 to 76023729 holds three labels.
+            int quantidadeFaixa = numeroFinal - numeroInicial + 1;
+
+            if (quantidadeFaixa != quantidade)
+            {
+                throw new Exception(string.Format("A faixa de etiquetas {0} a {1} não corresponde à quantidade solicitada de {2}.", primeira, ultima, quantidade));
+            }
+
+            List<string> numeros = new List<string>();
+
+            for (int numero = numeroInicial; numero <= numeroFinal; numero++)
+            {
+                // D8 keeps the leading zeros that the parsing dropped.
+                numeros.Add(sigla + numero.ToString("D8", CultureInfo.InvariantCulture) + siglaPais);
+            }
+
+            return numeros;
+        }
+
         //Obtem o ID do PLP.
         public string SolicitaIDPLP(string xml, int idPLPCliente, string cartaoPostagem, string[] listaEtiquetas)
         {
@@ -349,6 +466,17 @@
                     msgErro = "O WebService do SIGEP WEB demorou muito tempo para responder. Aguarde alguns instantes e tente novamente!";
 
                 throw new Exception(msgErro, ex);
+            }
+        }
+
+        //Valida a quantidade de etiquetas antes de qualquer chamada ao serviço.
+        private void ValidaQuantidadeEtiquetas(int quantidade)
+        {
+            // Only the lower bound is checked here; a limit on large requests is left to the
+            // service.
+            if (quantidade < 1)
+            {
+                throw new Exception(string.Format("A quantidade de etiquetas deve ser maior que zero. Quantidade informada: {0}.", quantidade));
             }
         }
 
@@ -413,10 +541,25 @@
         //Geração de Etiqueta.
         public string SolicitaEtiquetasHomologacao(string numeroCartaoPostagem, string codAdministrativo, string codServico, string idServico, string CNPJ, string cepOrigem, string cepDestino)
         {
-            // Same three-step sequence as SolicitaEtiquetas, using the homologation client and its
-            // statusCartao enum.
+            // Same as SolicitaEtiquetas: a list request with a quantity of one.
+            return SolicitaListaEtiquetasHomologacao(numeroCartaoPostagem, codAdministrativo, codServico, idServico, CNPJ, cepOrigem, cepDestino, 1)[0];
+        }
+
+        //Geração de várias etiquetas em uma única solicitação.
+        /// <summary>
+        /// Homologation counterpart of SolicitaListaEtiquetas, with the same arguments and the same
+        /// guarantees about the returned list.
+        /// </summary>
+        /// <param name="quantidade">How many labels to request; must be at least one.</param>
+        public List<string> SolicitaListaEtiquetasHomologacao(string numeroCartaoPostagem, string codAdministrativo, string codServico, string idServico, string CNPJ, string cepOrigem, string cepDestino, int quantidade)
+        {
+            // Same three-step sequence as SolicitaListaEtiquetas, using the homologation client and
+            // its statusCartao enum.
             try
             {
+                // Checked here as well because this method can be called directly.
+                ValidaQuantidadeEtiquetas(quantidade);
+
                 var binding = new BasicHttpBinding();
 
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -453,10 +596,10 @@
                     throw new Exception(descr);
                 }
 
-                string etiquetas = AtendeCliente.solicitaEtiquetas("C", CNPJ, Evvavex.Util.ConversorHelper.Long(idServico), 1, _usuario, _senha); //Usa CNPJ por operar com pessoa jurídica.
-                // Uses the shared check-digit routine, so labels from both environments are
-                // completed the same way.
-                etiquetas = GeraEtiquetaComDigitoVerificador(etiquetas.Split(',')[0].Replace(" ", ""));
+                string resposta = AtendeCliente.solicitaEtiquetas("C", CNPJ, Evvavex.Util.ConversorHelper.Long(idServico), quantidade, _usuario, _senha); //Usa CNPJ por operar com pessoa jurídica.
+                // Uses the shared reply handling, so labels from both environments are listed,
+                // verified and completed the same way.
+                List<string> etiquetas = MontaListaEtiquetas(resposta, quantidade);
 
                 return etiquetas;
 
